The polar plot screen can load one time window and show a cycle picked from the list, but offers no way to walk through cycles in time order. Whoever compares successive plots must pick each one by hand. To continue past the window they must retype both dates and load again, which always lands on the earliest cycle, even when going back in time. We want the screen to offer stepping to the previous or next cycle, moving to the adjacent earlier or later window of equal length, and the selected cycle's position and the total. Only one load should run at a time.

The view model already does the hard part of showing a plot. Any non-null change of SelectedItem after the first value is turned into a CycleId and sent to NavigateCommand, which opens the graph. So walking through cycles needs no new route to the graph. It only needs something other than a click in the list to change SelectedItem, and something other than typing to change the two timestamps.

Today neither exists. The commands are LoadCommand and NavigateCommand, and the latter takes a cycle id that the caller has to know. Load reads StartTimestamp and EndTimestamp as they stand, replaces the list, and picks the earliest cycle by CycleTimestamp. Someone reading plots backwards in time therefore moves both dates by hand, loads, and lands at the wrong end of the new list.

Stepping needs to know where the selection sits. I take that from Collection, the bound list, rather than from the source list. Collection is what the user sees, so next means the row below even when two cycles share a timestamp and a second sort might break the tie differently. The price is that Collection is filled through the dispatcher, a moment after the source list changes, so the position has to be worked out again when the bound list changes as well as when the selection does.

I keep the position one-based, with zero meaning that the selected item is not in the list. That one convention covers several cases. Previous is allowed when the position is above one, and next when it is below the count. With an empty list both are zero and both steps are off. With cycles in the list but nothing selected, the position is zero, next is allowed, and it selects the first row, which is a sensible way to start.

Take a list of three cycles at 08:00, 09:00 and 10:00. After a plain load the 08:00 cycle is selected, as now, so the position is 1 of 3, previous is off and next is on. One step forward computes index 1 and selects 09:00, giving 2 of 3. Another gives 3 of 3, and next switches off. At present the only way from 08:00 to 09:00 within these members is for something outside to assign SelectedItem.

For the window I move by the window's own length, so the new window begins where the old one ended, or ends where it began. If the window runs from 9 May 12:00 to 11 May 12:00, moving later gives 11 May 12:00 to 13 May 12:00, and moving earlier gives 7 May 12:00 to 9 May 12:00. A fixed step of a day would either overlap or leave gaps, depending on what the user has chosen. The length is already the user's own statement of how much they want to see at once.

Which cycle to select after a move follows from the direction. Going later, the earliest cycle is the natural continuation, which is what the present load does. Going earlier, the latest cycle is, because that is the one just before the old window. If the earlier window holds twelve cycles, the selection lands on 12 of 12 and previous carries on from there. The plain load keeps choosing the earliest, so its result does not change.

I want the dates to change only after the query has succeeded. If they were assigned first and the stored procedure threw, the screen would show new dates above the old list, and a second attempt would skip a window. So the query takes its start and end as arguments, and the move writes the two properties afterwards. The plain load passes the current property values and writes nothing back. Assigning the two dates one after the other makes start equal to end for an instant when moving later. That only flickers command availability and settles at once.

An empty window deserves thought. The present code leaves SelectedItem alone when no rows come back, and I keep that, so the last graph probably stays on screen. Collection is then empty, the position reads 0 of 0, and both cycle steps are off. The window moves depend only on area and dates, so the user can go straight through a quiet period to the next window with data. Stopping at an empty window would force them back to typing dates.

Three commands can now start a query, and that creates an overlap that one command alone did not have. A ReactiveCommand blocks itself while it runs, but not its neighbours. Two overlapping queries could finish in either order and leave a list that does not match the dates. A shared loading signal, combined with the existing area and date condition, closes all three while any of them runs. The visible effect on LoadCommand is that it is also unavailable during a window move. The signal is cleared in the same finally block as the busy state, so a failed query does not leave the commands locked.

I considered a single move command with a direction parameter, in the shape of NavigateCommand. A parameter written in markup usually arrives as a string, and a ReactiveCommand typed for int rejects that. Separate commands without parameters bind plainly to buttons or key gestures. The shared work still sits in one method for each kind of move, taking minus one or one.

The rest of the program is little affected. ReportingModule registers PolarPlotViewModel by type under the Reports menu, and the constructor parameters stay the same, so that registration compiles and resolves as before. LoadCommand keeps its declared type. The view still needs buttons and a position text bound to the new members before anybody can use them, which is separate work in its markup.

One thing still has to be checked in the stored procedure: whether the start and end bounds are inclusive. Adjacent windows share an instant, so a cycle exactly on the boundary would show up in both windows if both ends are inclusive, or in neither if both are exclusive. Showing it twice is harmless, missing it is not. I would not nudge the boundary by a millisecond here, because that would be a guess about the procedure's comparison.

Tests should pin the stepping with a small unordered result set: position and count after a load, the end stops, and next with no selection. For windows they should check the start and end handed to the data access in each direction and which end of the list is selected. They should also cover an empty result that leaves the moves available, and a throwing query that leaves both dates untouched and the commands usable again. A query held open should show all three loading commands as unavailable. Because the list is bound through the dispatcher, such tests need a running dispatcher and have to let it drain before reading the position.

@@ -3,8 +3,10 @@
  * list. Selecting a cycle opens its graph in a separate region. The area list is filled once, on
  * the first navigation to this view, through a keyed cache that is sorted by description for
  * binding. Loading runs a stored procedure through Dapper and replaces the whole cycle list. It
- * then selects the earliest cycle, and the selection pipeline set up in the constructor turns that
- * into a navigation to the graph.
+ * then selects a cycle, and the selection pipeline set up in the constructor turns that into a
+ * navigation to the graph. The user can walk through the cycles in time order: one cycle at a time
+ * within the list, or one whole window at a time. Moving to the earlier window selects its latest
+ * cycle; every other load selects the earliest one.
  */
 using Dapper;
 using DynamicData;
@@ -25,6 +27,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 namespace RallaRex.Module.Reporting.ViewModels
@@ -46,6 +49,14 @@
         private short _selectedAreaId;
         private JsonData _selectedItem;
         private ReadOnlyObservableCollection<JsonData> _collection;
+        private int _cyclePosition;
+        private int _cycleCount;
+
+        /// <summary>
+        /// True while a query runs. It is shared by all commands that load, so that two of them
+        /// never replace the cycle list at the same time.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _loading = new BehaviorSubject<bool>(false);
 
         private readonly ObservableAsPropertyHelper<bool> _collectionEmptyPropertyHelper;
 
@@ -69,7 +80,7 @@
                            .Sort(SortExpressionComparer<JsonData>.Ascending(x => x.CycleTimestamp))
                            .ObserveOnDispatcher()
                            .Bind(out _collection)
-                           .Subscribe();
+                           .Subscribe(_ => UpdateCyclePosition());
 
             // CollectionEmpty is true exactly when the list count is 0. For example, a load that
             // returns no rows makes it true.
@@ -85,22 +96,65 @@
                 .Select(x => x.CycleId)
                 .InvokeCommand(NavigateCommand);
 
-            // Loading is allowed only when an area id above 0 is chosen and start is strictly
-            // before end. With the default dates, only the area must be picked.
-            LoadCommand = ReactiveCommand.CreateFromTask(Load,
-                this.WhenAnyValue(x => x.SelectedAreaId, x => x.StartTimestamp, x => x.EndTimestamp,
-                                         (a, start, end) => a > 0 && start < end));
-        }
-
-        private async Task Load()
+            // The position depends on the selection and on the bound list, so it is also updated
+            // in the list subscription above.
+            this.WhenAnyValue(x => x.SelectedItem)
+                .Subscribe(_ => UpdateCyclePosition());
+
+            // Stepping stops at both ends of the list. With cycles but no selection the position is
+            // 0, so only the step forward is allowed, and it selects the first cycle.
+            PreviousCycleCommand = ReactiveCommand.Create(() => StepCycle(-1),
+                this.WhenAnyValue(x => x.CyclePosition).Select(position => position > 1));
+            NextCycleCommand = ReactiveCommand.Create(() => StepCycle(1),
+                this.WhenAnyValue(x => x.CyclePosition, x => x.CycleCount,
+                                         (position, count) => position < count));
+
+            // Loading is allowed only when an area id above 0 is chosen, start is strictly before
+            // end and no other load is running. With the default dates, only the area must be
+            // picked.
+            var canLoad = this.WhenAnyValue(x => x.SelectedAreaId, x => x.StartTimestamp, x => x.EndTimestamp,
+                                         (a, start, end) => a > 0 && start < end)
+                              .CombineLatest(_loading, (ready, loading) => ready && !loading);
+
+            LoadCommand = ReactiveCommand.CreateFromTask(Load, canLoad);
+            EarlierWindowCommand = ReactiveCommand.CreateFromTask(() => ShiftWindow(-1), canLoad);
+            LaterWindowCommand = ReactiveCommand.CreateFromTask(() => ShiftWindow(1), canLoad);
+        }
+
+        private Task Load()
+        {
+            return LoadWindow(StartTimestamp, EndTimestamp, false);
+        }
+
+        /// <summary>
+        /// Moves the window by its own length, to the earlier side for a negative direction and to
+        /// the later side otherwise, and loads it. The new window touches the old one.
+        /// </summary>
+        private async Task ShiftWindow(int direction)
+        {
+            var length = EndTimestamp - StartTimestamp;
+            var start = direction < 0 ? StartTimestamp - length : EndTimestamp;
+            var end = start + length;
+
+            // Going back in time continues from the latest cycle of the earlier window.
+            await LoadWindow(start, end, direction < 0);
+
+            // The dates follow only after a successful query, so they always match the list when
+            // the query throws.
+            StartTimestamp = start;
+            EndTimestamp = end;
+        }
+
+        private async Task LoadWindow(DateTime start, DateTime end, bool selectLatest)
         {
             try
             {
+                _loading.OnNext(true);
                 this.SetBusy("Loading...");
                 var parameters = new DynamicParameters();
                 parameters.Add("@AreaId", SelectedAreaId, DbType.Int16);
-                parameters.Add("@StartTimestamp", StartTimestamp, DbType.DateTime2, size: 3);
-                parameters.Add("@EndTimestamp", EndTimestamp, DbType.DateTime2, size: 3);
+                parameters.Add("@StartTimestamp", start, DbType.DateTime2, size: 3);
+                parameters.Add("@EndTimestamp", end, DbType.DateTime2, size: 3);
                 var results = await _dataAccess.QueryAsync<JsonData>("Report.JsonData", parameters, CommandType.StoredProcedure);
                 // Edit applies the clear and the add as one change set. If the query returns
                 // nothing, SelectedItem keeps its previous value.
@@ -109,18 +163,52 @@
                     inner.Clear();
                     inner.AddRange(results);
                     if (inner.Count > 0)
-                        SelectedItem = inner.OrderBy(x => x.CycleTimestamp).FirstOrDefault();
+                    {
+                        var ordered = inner.OrderBy(x => x.CycleTimestamp);
+                        SelectedItem = selectLatest ? ordered.LastOrDefault() : ordered.FirstOrDefault();
+                    }
                 });
             }
             finally
             {
-                // Running in finally clears the busy state even when the query throws, and the
-                // exception still reaches the command.
+                // Running in finally clears the busy state and frees the loading commands even when
+                // the query throws, and the exception still reaches the command.
                 this.RemoveBusy();
+                _loading.OnNext(false);
             }
         }
 
+        /// <summary>
+        /// Selects the neighbouring cycle in display order. The selection pipeline then opens its
+        /// graph. The commands make sure that the neighbour exists.
+        /// </summary>
+        private void StepCycle(int direction)
+        {
+            SelectedItem = Collection[CyclePosition - 1 + direction];
+        }
+
+        private void UpdateCyclePosition()
+        {
+            // IndexOf gives -1 for a cycle that is not in the list, which makes the position 0.
+            CyclePosition = Collection.IndexOf(SelectedItem) + 1;
+            CycleCount = Collection.Count;
+        }
+
         public ReactiveCommandBase<Unit, Unit> LoadCommand { get; }
+
+        /// <summary>
+        /// Loads the window of equal length that ends where the current one starts.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> EarlierWindowCommand { get; }
+
+        /// <summary>
+        /// Loads the window of equal length that starts where the current one ends.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> LaterWindowCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> PreviousCycleCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> NextCycleCommand { get; }
 
         public ReactiveCommand<int, Unit> NavigateCommand { get; }
 
@@ -189,6 +277,22 @@
             set => this.RaiseAndSetIfChanged(ref _collection, value);
         }
 
+        /// <summary>
+        /// The place of the selected cycle in the list, counted from 1. It is 0 when no cycle of
+        /// the list is selected.
+        /// </summary>
+        public int CyclePosition
+        {
+            get => _cyclePosition;
+            private set => this.RaiseAndSetIfChanged(ref _cyclePosition, value);
+        }
+
+        public int CycleCount
+        {
+            get => _cycleCount;
+            private set => this.RaiseAndSetIfChanged(ref _cycleCount, value);
+        }
+
         public bool CollectionEmpty => _collectionEmptyPropertyHelper.Value;
     }
 }
